In the socks tab, the arrow label for each rider and gender is assigned in two branches, so the "None" text and its target are repeated for every case. Make each case read as one choice of text. Displayed labels must stay exactly the same.

When the socks tab sets its arrow label, each gender case for the driver and the passenger holds a four-line if/else. Both arms assign txtArrows.text, and the only thing that differs is the string. That gives eight assignments for four labels. To check that a case is right, I have to confirm that both arms write to the same target and that the index tested is the same one that gets printed. The real decision, whether index 0 means "None" or a numbered label, is buried under that repetition.

A conditional expression suits this because the branch only picks a value. Each gender case becomes a single assignment with the "None" rule on the right-hand side. I considered pulling the rule into a shared helper, but it is one short comparison, and keeping it inline leaves the chosen index visible beside its label. I also don't want to merge the male and female cases into one two-way pick: the female case is tested explicitly with else if, and folding it would change what happens for any other gender value.

The results stay the same. With chosenBodySocksIndDrvMale at 0, the present code takes the first arm and shows "None", and the new expression yields "None" too. At 2, the present code shows "Socks 2". The concatenation binds more tightly than the conditional operator, so the new line builds "Socks " + 2 only when the index is not 0, and again shows "Socks 2". Socks deliberately skip the +1 that the neighbouring comment mentions for other parts, so no offset may slip in. The comments about index 0 and "Socks n" remain accurate.

The rider menu tests already call BtnBodySocks. Useful assertions would cover the label at index 0 and at a non-zero index for each rider and gender, since a wrong field name in one of the four cases is the likeliest slip.

@@ -731,17 +731,11 @@
 			{ 
 				// Socks index 0 is labelled "None". Other indices are shown without adding one, so
 				// index 2 shows "Socks 2", unlike the +1 used for upper, lower and shoes.
-				if(chosenBodySocksIndDrvMale == 0)
-					txtArrows.text = "None";
-				else
-					txtArrows.text = "Socks " + chosenBodySocksIndDrvMale;
+				txtArrows.text = (chosenBodySocksIndDrvMale == 0) ? "None" : "Socks " + chosenBodySocksIndDrvMale;
 			}//endif
 			else if(chosenDrvMaleOrFemale == _FEMALE)
 			{
-				if(chosenBodySocksIndDrvFemale == 0)
-					txtArrows.text = "None";
-				else
-					txtArrows.text = "Socks " + chosenBodySocksIndDrvFemale;
+				txtArrows.text = (chosenBodySocksIndDrvFemale == 0) ? "None" : "Socks " + chosenBodySocksIndDrvFemale;
 			}//endif
 				
 			// For socks, the sliders read from the colourable groups list, not the sorted groups
@@ -756,17 +750,11 @@
 			{
 				// Passenger socks follow the same rule: 0 shows "None", any other index shows
 				// "Socks n".
-				if(chosenBodySocksIndPassMale == 0)
-					txtArrows.text = "None";
-				else
-					txtArrows.text = "Socks " + chosenBodySocksIndPassMale;
+				txtArrows.text = (chosenBodySocksIndPassMale == 0) ? "None" : "Socks " + chosenBodySocksIndPassMale;
 			}//endif
 			else if(chosenPassMaleOrFemale == _FEMALE)
 			{
-				if(chosenBodySocksIndPassFemale == 0)
-					txtArrows.text = "None";
-				else
-					txtArrows.text = "Socks " + chosenBodySocksIndPassFemale;
+				txtArrows.text = (chosenBodySocksIndPassFemale == 0) ? "None" : "Socks " + chosenBodySocksIndPassFemale;
 			}//endif
 				
 			// Passenger socks also read from the colourable groups list.
